If the project's embedded-resource naming ever drifts, the only sign is a bare "Embedded script not found" error at the first remote call. I want a way to check up front that every known script is packaged. A missing-script error should also say which scripts the assembly does carry.

`Load` builds the resource name as "RemoteScripts/" plus the script name and asks the assembly for that stream. If it is absent, the thrown `FileNotFoundException` says only "Embedded script not found: " and the name. The comment above that call admits the name depends on how the project names its embedded resources. So a build setting that changes the naming breaks every script at once. Nothing reports this until a discovery, dump or pull run calls `Get` or `Open`, and the message does not say whether one file is missing or the whole naming scheme changed.

I want two small public helpers next to `CommandLine`. `Embedded()` lists the manifest resources under the "RemoteScripts/" prefix, with the prefix stripped and sorted ordinally. `Missing()` returns the entries of `All` that have no such resource, so a test or startup check can assert it is empty. The throw in `Load` then appends the `Embedded()` list, or "none" when nothing matches. I keep the check separate from `Get` rather than validating names against `All` inside `Get`. That would change which names callers may load, and a missing-file error is already the right failure. `Get` and `Open` return the same text for every caller as before; only the failure message grows.

Edge cases come first. If resources are named some other way, for example by dotted namespace, `Embedded()` returns an empty list and `Missing()` returns all nine names of `All`. That is exactly the signal I want. The lookup uses ordinal comparison, matching the cache and the resource lookup itself. The helpers re-read the manifest names on each call, which is fine for a diagnostic. A test should pin that `Missing()` is empty for this assembly and that `Get` of an unknown name throws with the embedded list in the message.

Take `Get("vps-foo.sh")` as an example. Today it throws "Embedded script not found: vps-foo.sh". With the change it throws "Embedded script not found: vps-foo.sh; embedded scripts: dbtool.sh, list.sh, vps-count.sh, vps-discover.sh, vps-fs.sh, vps-mariadb.sh, vps-pg.sh, vps-sqlite.sh, vps-sysinfo.sh", presuming all nine are packaged under the prefix. `Get("list.sh")` returns the same text as today.

@@ -44,13 +44,30 @@
     public static string CommandLine(params string[] arguments) =>
         CalvaNix.Core.Paths.ShellQuote.Command("bash -s --", arguments);
 
+    // The script names the assembly actually embeds under the "RemoteScripts/" prefix, sorted.
+    public static IReadOnlyList<string> Embedded() =>
+        typeof(Scripts).GetTypeInfo().Assembly.GetManifestResourceNames()
+            .Where(resource => resource.StartsWith("RemoteScripts/", StringComparison.Ordinal))
+            .Select(resource => resource["RemoteScripts/".Length..])
+            .Order(StringComparer.Ordinal)
+            .ToList();
+
+    // The entries of All with no embedded resource; empty when the packaging is correct.
+    public static IReadOnlyList<string> Missing()
+    {
+        var embedded = Embedded();
+        return All.Where(name => !embedded.Contains(name, StringComparer.Ordinal)).ToList();
+    }
+
     private static string Load(string name)
     {
         var assembly = typeof(Scripts).GetTypeInfo().Assembly;
         // The resource name includes the "RemoteScripts/" prefix, so it depends on how the project
         // names its embedded resources.
         using var stream = assembly.GetManifestResourceStream("RemoteScripts/" + name)
-            ?? throw new FileNotFoundException("Embedded script not found: " + name);
+            ?? throw new FileNotFoundException(
+                "Embedded script not found: " + name + "; embedded scripts: "
+                + (Embedded() is { Count: > 0 } found ? string.Join(", ", found) : "none"));
         using var reader = new StreamReader(stream, Encoding.UTF8);
         // CRLF becomes LF because bash reading from stdin would treat a trailing carriage return
         // as part of each command.
